When the app cannot reach the server, the console message it writes is hard to act on. It never says which server was tried, and a start that runs into the connect time limit only shows the generic cancellation text. The message should name the server and plainly report a timeout with its limit.

In `VerifyConnection` the proxy starts the hub connection with a `CancellationTokenSource` built from `PingPongV2.ServerTimeout`. Any failure falls into one `catch (Exception ex)` that writes "Connecting to the server failed: {ex.Message}". The constructor gets `server` but only passes it to `WithUrl`, so the message cannot name the address. When the server does not answer, the token cancels the start. The exception is then an `OperationCanceledException`, and its message is the framework's generic cancellation text. A driver or support person reading the output sees "failed: The operation was canceled." with no hint that this was a timeout, or which server it was.

I keep the constructor argument in a readonly `_server` field next to the other constructor values and use it in both failure texts. For the timeout I add a separate catch. I move the `using var cts` declaration in front of the `try` so the catch can test `cts.IsCancellationRequested` in a `when` filter. Without that filter, a cancellation from elsewhere, for example a stop that lands during start, would wrongly be reported as a timeout. A filtered catch does the job more cleanly than inspecting the exception type inside the general catch. Both paths still set `Disconnected` and return false, so callers such as the worker's `VerifyConnection(requireLogon)` get the same result as today. Only the console text changes.

For example, take an unreachable server at a URL like the one passed to the constructor, where the start runs out the 30 second token. Today that prints "Connecting to the server failed: The operation was canceled.". Afterwards it prints "Connecting to the server <url> timed out after 30 seconds.". The seconds come from `ServerTimeout.TotalSeconds` formatted without decimals. A refused connection keeps its own exception message, now with the URL: "Connecting to the server <url> failed: <message>".

The disposal of `cts` now happens when the `if` block ends, after the catch, so the token is no longer disposed before the catch runs. A test could point the proxy at an address that accepts no connection. It would then check that `VerifyConnection(false)` still returns false and leaves `ConnectionStatus` at `Disconnected`.

@@ -48,6 +48,7 @@
     private readonly int _major;
     private readonly int _minor;
     private readonly int _build;
+    private readonly string _server;
     private readonly object _connectLock = new object();
     private ConnectionStatusType _connectionStatus = ConnectionStatusType.None;
     private bool _loggedOn;
@@ -61,6 +62,7 @@
         _major = major;
         _minor = minor;
         _build = build;
+        _server = server;
 
         _connection = new HubConnectionBuilder()
             .WithUrl(server)
@@ -130,15 +132,21 @@
             if (_connection.State == HubConnectionState.Disconnected)
             {
                 SetConnectionStatus(ConnectionStatusType.Connecting);
+                using var cts = new CancellationTokenSource(PingPongV2.ServerTimeout);
                 try
                 {
-                    using var cts = new CancellationTokenSource(PingPongV2.ServerTimeout);
                     Task.Run(() => _connection.StartAsync(cts.Token)).GetAwaiter().GetResult();
                     SetConnectionStatus(ConnectionStatusType.Connected);
                 }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    Console.WriteLine($"Connecting to the server {_server} timed out after {PingPongV2.ServerTimeout.TotalSeconds:0} seconds.");
+                    SetConnectionStatus(ConnectionStatusType.Disconnected);
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"Connecting to the server failed: {ex.Message}");
+                    Console.WriteLine($"Connecting to the server {_server} failed: {ex.Message}");
                     SetConnectionStatus(ConnectionStatusType.Disconnected);
                     return false;
                 }
